A stage button can only be filled once. Calling SetStage a second time on the same button leaves the earlier digits and badge in place and makes one click report twice, so an owner that wants to show another stage has to throw the button away and build a new one. Let SetStage be called again on a button already in use: it should show only the new stage, without the selection tint, replay its rotation from the starting pose and raise one event per click. The first fill must behave as it does today.

SetStage is written as a one-shot method. It stores the entry in stageInfo, writes the name, creates a badge, adds one image per digit of stage_id, subscribes to the button's clicks and starts the rotation. Only the stored entry and the name overwrite what was there before. The badge, the digits and the subscription all pile up, and the comment above the subscription admits it: the method is meant to be called once per button.

A concrete case shows the cost. Suppose a button is filled with stage 305 and later with stage 12. Under the present lines the first call parents three images under episode, showing 3, 0 and 5, and the second call parents two more, showing 1 and 2. The button then holds five digits that read 30512. It also carries two badges, and one click runs OnClickStageButton twice, so the owner hears about a single press two times.

What I want is for the second call to end where a fresh button would: two digits, one badge, one event per click, and the rotation played again. With the new code the 305 digits and the old badge are gone before stageInfo changes, so the same two calls leave 1 and 2 under episode. The owner's handlers on the two events are not touched, so nobody has to attach them again.

To remove the old pieces I have to know which ones they are. Emptying every child of episode would be shorter, but the prefab may well have children of its own there, and the badge sits directly under the button's own transform next to things that must stay. So I remember exactly what SetStage created: the badge in m_state_badge and the digits in m_number_objects. The list is the only reason for the extra System.Collections.Generic import.

Destroying the old objects is not quite enough. Unity carries out Destroy at the end of the frame, so for the rest of that frame the old digits would still count as children of episode. A layout component there would still make room for them, and SelectStage, which tints every digit image, would still reach them. RemovePart therefore detaches each object first and destroys it afterwards. It also skips an object that somebody else has already destroyed, since touching its transform would throw.

For the clicks I see two options: dispose of the old subscription and make a new one, or make one and keep it. The lambda only calls this.OnClickStageButton and captures nothing about a particular stage, so the first subscription is just as right after a refill. Keeping it also means that a click handler which refills the very button that was pressed does not pull down the subscription that is delivering the click. I store what Subscribe returns and subscribe only while that field is null. If an earlier fill threw before reaching that point, the next one still subscribes.

The rotation needs care too. Once it has finished, the button stands in its final pose, and a second rotation to the same pose would show nothing. ClearStage saves the local rotation on the first fill and puts it back on every later one, so the refilled button turns in the same way as a new one. I take the value at the first SetStage rather than in Awake, because an owner may set the pose between creating the button and filling it.

A refill can also arrive while the earlier rotation is still running. Take a button refilled 0.2 s into its 0.5 s rotation. Today the first tween is left alone when the second is requested, and how the two interact is left to iTween. With the change the running rotation is stopped, the pose is reset, and the button is meant to stay disabled for a full 0.5 s counted from the refill, with one completion. I stop only tweens of the rotate type, so a move that an owner runs on the same object is left alone. If the stop lands in the very frame in which the old rotation would end, iTween might still deliver that completion; this should be checked in play mode.

Selection is the one thing a caller has to think about. SelectStage marks the digit images themselves, and a refill builds new ones, so the tint disappears. I think that is right, because the tint belonged to the stage shown before. The catch is that Boxes compares the stage_id of its selected Stage with that of the stage whose animation completes. If the refilled button is the selected one, Boxes probably goes on treating it as selected. An owner that wants the mark calls SelectStage again, and one that does not has to choose another selection. I put this in the comments on SetStage and SelectStage.

I considered a separate method for refilling and decided against it. Callers would have to know whether a button has been filled before, and the old method would keep its trap. With SetStage covering both cases, its signature stays the same and existing callers need no change. On a first fill ClearStage only records the pose and finds neither badge nor digits to remove, so the objects are built in the same order as now.

Two comments would become false and have to move along. The header says the rotation plays when the button is created, which now holds for each fill, and the note about an additional subscription per call no longer applies. The header should also say plainly that a refill is supported, since that is the point of the work.

A play mode test should fill one button with 305 and then with 12, and check that episode holds two generated digits straight after the second call, in the same frame, and that one badge is left. It should invoke the click once and expect one event carrying that Stage, whose stageInfo is the second entry. A second case should refill during the rotation and expect one completion, with the pose back at its starting value right after the call. A third should select, refill and check that the new digits are untinted.

@@ -1,10 +1,14 @@
 /*
  * Fills one stage button from a JSON entry, draws its stage_id as digit images, and plays a
- * rotation when the button is created. SetStage keeps the button disabled during the 0.5 s
+ * rotation each time the button is filled. SetStage keeps the button disabled during the 0.5 s
  * rotation. OnCompleteAnimation then re-enables it and raises CompleteAnimationEvent, so the owner
  * can disable the selected stage again. Clicks go out through ClickStageButtonEvent.
+ *
+ * A button can be filled again with another entry. SetStage first removes the badge and the digits
+ * of the entry before, and the handlers attached to both events stay attached.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +29,18 @@
 
         public JsonDictionary stageInfo { get; private set; }
 
+        // The objects made by the last SetStage call, so that the next call can remove exactly
+        // these and leave the prefab's own children alone.
+        private GameObject m_state_badge;
+        private readonly List<GameObject> m_number_objects = new List<GameObject>();
+
+        // Made by the first SetStage call and kept for every later one.
+        private IDisposable m_click_subscription;
+
+        // The pose before the first rotation; each later fill starts from it again.
+        private bool m_has_start_rotation;
+        private Quaternion m_start_rotation;
+
         private Action<Stage> m_click_stage_button_event;
         public event Action<Stage> ClickStageButtonEvent
         {
@@ -51,8 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Fills the button from a JSON entry and plays the rotation. It may be called again to
+        /// show another entry on the same button. The digits are then new and untinted, so an
+        /// owner that wants the button marked as selected has to call SelectStage again.
+        /// </summary>
         public void SetStage(JsonDictionary info)
         {
+            this.ClearStage();
+
             stageInfo = info;
 
             stageName.text = (string)stageInfo["quest_name"];
@@ -67,6 +90,7 @@
                 component = Instantiate(clearPrefab);
             }
             component.transform.SetParent(base.transform, false);
+            m_state_badge = component;
 
             // Each decimal digit of stage_id becomes one numberPrefab image, so stage 305 gives
             // three images showing 3, 0 and 5. Each digit indexes numberSprite directly, so the
@@ -82,15 +106,60 @@
                 // The sprite comes from the new instance's own EpisodeNumber component.
                 gameObject.GetComponent<Image>().sprite = numberObj.gameObject.GetComponent<EpisodeNumber>().numberSprite[index];
                 gameObject.transform.SetParent(episode.transform, false);
-            }
-
-            // Each SetStage call adds another click subscription, so it is meant to be called once
-            // per button.
-            stageButton.OnClickAsObservable().Subscribe(_ => {
-                this.OnClickStageButton();
-            });
+                m_number_objects.Add(gameObject);
+            }
+
+            // One subscription serves every fill, because the handler passes on this button and
+            // not a particular entry.
+            if (m_click_subscription == null)
+            {
+                m_click_subscription = stageButton.OnClickAsObservable().Subscribe(_ => {
+                    this.OnClickStageButton();
+                });
+            }
 
             this.OnAnimation();
+        }
+
+        /// <summary>
+        /// Takes the button back to its state before the first fill. On the first fill it only
+        /// records the starting pose.
+        /// </summary>
+        private void ClearStage()
+        {
+            if (m_has_start_rotation)
+            {
+                // A rotation that is still running must not complete for the new entry.
+                iTween.Stop(this.gameObject, "rotate");
+                this.transform.localRotation = m_start_rotation;
+            }
+            else
+            {
+                m_start_rotation = this.transform.localRotation;
+                m_has_start_rotation = true;
+            }
+
+            this.RemovePart(m_state_badge);
+            m_state_badge = null;
+
+            for (int i = 0; i < m_number_objects.Count; i++)
+            {
+                this.RemovePart(m_number_objects[i]);
+            }
+            m_number_objects.Clear();
+        }
+
+        private void RemovePart(GameObject part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            // Destroy works at the end of the frame, so the part is detached at once to keep it
+            // out of the layout and out of SelectStage until then.
+            part.transform.SetParent(null, false);
+            Destroy(part);
         }
 
         private void OnClickStageButton()
@@ -121,7 +190,7 @@
 
         /// <summary>
         /// Disables the button and tints every digit image of the stage number to mark it as
-        /// selected.
+        /// selected. The tint lasts until SetStage fills the button again.
         /// </summary>
         public void SelectStage()
         {
